The operating-system update status claims more than it knows. When the package tool on Linux or the software update query on macOS starts but ends with an error, the device is still reported as up to date, and on Linux with zero pending security updates. A failed check then looks exactly like a healthy machine, so nobody looks into it. When the update check fails, osUpToDate and, on Linux, pendingSecurityUpdates should be absent, just as they are when the tool is missing. Successful checks must report what they do today, and existing callers of Run must see no difference.

Run hands back whatever the process wrote to standard output as soon as it has ended. It gives null in two situations: the wait runs into the timeout, or the start throws and the catch turns that into null. The exit code is never looked at, so a tool that starts, prints an error to standard error and quits looks to the caller like a tool that finished its work and had little to say. For the update check that is the worst possible reading, because having little to say is also how an up-to-date system looks.

On Linux this meets ParseApt, which treats only null as unknown; its own comment says an empty string gives (0,0), which callers read as up to date. Take an apt-get simulation that stops on unmet dependencies, prints only "Reading package lists..." to standard output and exits with 100. Under the present lines there is no line starting with "Inst ", the result is (0,0), apt.total >= 0 holds, and the dictionary gets osUpToDate "true" and pendingSecurityUpdates "0". With the new lines the exit code 100 turns the output into null, ParseApt returns (-1,-1), and neither field is set.

macOS has the same shape. If softwareupdate -l prints just its banner and exits with 1, that text contains no "* Label:" line, so the count of open updates is 0 and osUpToDate becomes "true". After the change the parser receives null, su.open is -1 and the field stays out. I expect the tool to exit non-zero when it cannot reach its server, but that is worth confirming on a real machine; if some release reports such a failure with exit code 0, this change does not catch it.

The tempting short cut is to treat empty output as unknown inside the parsers. I decide against it for two reasons. A failing tool often prints some progress text first, as in the example above, so an emptiness test misses the common case. And ParseApt is also called from LinuxSystem with output that it obtained itself, so altering what an empty string means there would change results outside this problem. The text cannot tell failure from success reliably, while the exit code is made for that.

The other obvious route is to let Run itself return null on a non-zero exit code. That is too broad. Run is public, the agent's Program calls it for logger, and some tools use a non-zero code as part of a normal answer; service status queries are probably among them. So Run keeps its signature and its results, the process handling moves into a private Execute that returns output together with exit code, and a private RunChecked accepts the output only when the code is 0. Only the two update queries go through RunChecked. Other probes may deserve the same question, but each tool's exit codes would have to be checked first, and I keep that apart.

Reading ExitCode is safe where Execute does it, because that line is reached only after WaitForExit has returned true. A timeout still kills the process tree and gives null, and a start failure still ends in the catch, so both stay unknown through either path. The timeouts of 40000 and 90000 milliseconds are passed on as they are. On the receiving side a missing osUpToDate is not a new state, since it already occurs when the tool cannot be started.

The comments need to move with the behaviour. The one in ParseApt says null means apt produced no output, which is no longer the whole story once a failed run also arrives as null, and the one above the apt-get call mentions only a missing tool. Both should name the failed run.

A test can place small stand-in scripts for apt-get and softwareupdate on the search path. A script that prints a progress line and exits with 100 must leave osUpToDate and pendingSecurityUpdates out. One that prints two "Inst " lines, one of them naming a "-security" suite, and exits with 0 must still give "false" and "1", as today. A clean exit without any "Inst " line must still give "true" and "0". Finally, Run on a script that prints text and exits with 3 must still return that text, so that its contract stays pinned.

@@ -18,6 +18,20 @@
 {
     /// <summary>argList: Argumente einzeln übergeben (bei leerem args), ein Pfad mit Leerzeichen bleibt ein Argument.</summary>
     public static string? Run(string file, string args, int timeoutMs = 20000, IEnumerable<string>? argList = null)
+        => Execute(file, args, timeoutMs, argList)?.output;
+
+    /// <summary>
+    /// Wie Run, aber null auch bei einem Exitcode ungleich 0. Für Abfragen, bei denen die Ausgabe
+    /// eines gescheiterten Laufs wie ein gültiges Ergebnis aussieht.
+    /// </summary>
+    private static string? RunChecked(string file, string args, int timeoutMs)
+    {
+        var r = Execute(file, args, timeoutMs, null);
+        return r?.exitCode == 0 ? r.Value.output : null;
+    }
+
+    /// <summary>Startet den Prozess; null, wenn er nicht startet oder die Zeit überschreitet, sonst Ausgabe und Exitcode.</summary>
+    private static (string output, int exitCode)? Execute(string file, string args, int timeoutMs, IEnumerable<string>? argList)
     {
         try
         {
@@ -35,7 +49,9 @@
             // On timeout the whole process tree is killed and null is returned; a kill on a
             // process that has already exited is ignored.
             if (!p.WaitForExit(timeoutMs)) { try { p.Kill(true); } catch (InvalidOperationException) { } return null; }
-            return o.Result;
+            // The process has exited here, so ExitCode is available; judging it is left to the
+            // caller, because some tools use a non-zero code for a normal answer.
+            return (o.Result, p.ExitCode);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return null; }
     }
@@ -52,8 +68,9 @@
     /// <summary>`apt-get -s upgrade` → (ausstehende Aktualisierungen gesamt, davon Sicherheits-Repository). -1,-1 bei Nicht-eindeutigem Eingang.</summary>
     public static (int total, int security) ParseApt(string? sim)
     {
-        // Null means apt produced no output. An empty string gives (0,0), which callers read as up
-        // to date.
+        // Null means there is no usable apt output, because apt is missing, timed out or failed.
+        // An empty string gives (0,0), which callers read as up to date, so the output of a failed
+        // run must not be passed in.
         if (sim == null) return (-1, -1);
         // Only simulated install lines count; for example, two "Inst " lines, one of them from a
         // "-security" suite, give (2,1).
@@ -124,8 +141,9 @@
         var fwOn = new[] { "ufw", "firewalld", "nftables" }.Any(s => (Run("systemctl", "is-active " + s, 5000) ?? "").Trim() == "active") || (Run("nft", "list tables", 5000) ?? "").Contains("sec_firewall");
         f["firewall"] = B(fwOn);
         // Debug::NoLocking lets the simulation run without taking apt's lock; if apt-get is
-        // missing, ParseApt returns (-1,-1) and both fields stay out.
-        var apt = ParseApt(Run("apt-get", "-s -o Debug::NoLocking=1 upgrade", 40000));
+        // missing or exits with an error, ParseApt returns (-1,-1) and both fields stay out. A
+        // failed simulation lists no "Inst " lines and would otherwise pass for an up-to-date system.
+        var apt = ParseApt(RunChecked("apt-get", "-s -o Debug::NoLocking=1 upgrade", 40000));
         if (apt.total >= 0)
         {
             // Only pending security updates decide osUpToDate, not the total count.
@@ -188,7 +206,9 @@
         if (fv != null) f["diskEncryption"] = B(FileVaultOn(fv));
         var fw = Run("/usr/libexec/ApplicationFirewall/socketfilterfw", "--getglobalstate");
         if (fw != null) f["firewall"] = B(FirewallOn(fw));
-        var su = ParseSoftwareUpdate(Run("softwareupdate", "-l", 90000));
+        // A query that exits with an error says nothing about open updates, so osUpToDate stays
+        // out instead of reading the missing labels as "no updates".
+        var su = ParseSoftwareUpdate(RunChecked("softwareupdate", "-l", 90000));
         if (su.open >= 0)
         {
             // On macOS any open update, not only security ones, clears osUpToDate.
